The statistics renderer always writes its string and byte output indented, two spaces per level, with a line break before every element. For messages that are encoded and sent on, that whitespace is pure overhead, and it grows with nesting depth. There is also no way to get a compact single-line form for comparing or storing output. Callers should be able to ask for unindented output, with no line breaks between elements, from both the string and the byte-array rendering. Existing calls must keep producing exactly the indented output they produce now.

The renderer has three public entry points. RenderToXml builds an XElement tree from the flat item list. RenderToString and RenderToByteArray call RenderToXml and then serialize the result. Each of those two has its own private writer, WriteElementToString over a StringBuilder and WriteElementToByteArray over a MemoryStream. Each writer builds its own XmlWriterSettings inline, and both hard-code Indent = true with IndentChars of two spaces.

The two settings blocks are identical apart from one detail. The byte version also sets Encoding to RmlConstants.MessageEncoding. So the layout of the output is fixed in two places, and callers cannot influence it. That layout is a newline plus indentation before every element. For a tree of depth d, every element at depth d carries 2·d spaces and a line break. That is wasted space in a byte payload meant for transport.

I want an opt-in compact mode on both serializing entry points. The existing one-argument overloads must stay exactly as they are, because callers use RenderToString(items) and RenderToByteArray(items) and compare against today's output. So I keep those signatures and have them forward to new two-argument overloads with indent set to true. The new overloads take the items plus a bool indent. They call RenderToXml first, so every input rule and exception is unchanged. A null collection still gives ArgumentNullException, and duplicates, dangling parents and cycles still give ArgumentException. The flag only reaches the writer.

I considered an enum or passing an XmlWriterSettings in from outside. The enum buys nothing for a yes/no choice. Passing settings in would let callers turn the XML declaration back on or change newline handling, and the message format probably depends on those staying as they are. A single bool covers exactly the need and keeps the other settings under this class's control.

The duplicated settings are the real awkwardness here. If I add an indent parameter to each writer separately, I multiply that duplication. I pull the shared settings into one private factory, CreateWriterSettings(bool indent). It sets Indent from the argument and keeps IndentChars at two spaces, NewLineChars at Environment.NewLine, NewLineHandling.Replace, NewLineOnAttributes false and OmitXmlDeclaration true. Both writers call it. The byte writer then assigns Encoding = RmlConstants.MessageEncoding on the returned object. The string writer leaves Encoding at its default, as it does today, and a StringBuilder-backed writer ignores it anyway. Setting Encoding after construction instead of inside the initializer makes no difference to the writer.

The two-space string moves into a private constant, IndentString, next to the other static fields. I deliberately avoid the name IndentChars. Inside the object initializer, IndentChars = IndentChars would bind the right side to the class member and compile, but it reads like a self-assignment.

NewLineHandling.Replace still applies in compact mode. That setting governs line breaks inside text content, not whitespace the writer inserts between elements. An item whose Value contains a line break still has it normalized to Environment.NewLine in both modes. I say so in the doc comments so nobody expects compact mode to strip newlines out of values.

Take items Item(1, null, "A") and Item(2, 1, "B"), with no values or attributes. Today RenderToString returns the root start tag on its own line. Then comes "  <A>" on the next line, then "    <B />", then "  </A>", then the root end tag. Lines are separated by Environment.NewLine and there is no declaration. With the new overload and indent false, it returns the same elements on one line: root start tag, "<A><B /></A>", root end tag, with nothing between them. The one-argument call and the two-argument call with true give the first form, character for character.

Now a mixed case: item A has Value "x" and child B. RenderToXmlInternal puts the text ahead of the child element with AddFirst. In indent mode, the writer notices mixed content and stops indenting inside A, so A comes out as "<A>x<B /></A>" in both modes. Only the whitespace around A itself differs.

The comment inside RenderToXmlInternal explains why text is attached immediately before the element is added. It says that "XML writer will attempt to indent this data". After this change that only holds for the indenting writer, so I reword it to say an indenting XML writer. The class header comment says the output uses two-space indentation. That becomes false for the new overloads, so I rewrite it: output never has a declaration, is indented by default, and can be requested in compact form.

WriteElementToString and WriteElementToByteArray gain the bool parameter. They are private, so no outside code depends on their signatures. The comment on WriteElementToByteArray says "Same layout as the string form". That stays true, since both writers now get their layout from the same factory with the same flag.

Edge cases. The flag has no effect on validation, so an invalid collection throws before any writing happens, whatever the flag says. An item whose Attributes text fails to parse still throws InvalidOperationException from ParseAttributes during RenderToXml. An empty collection still fails the "no root items" check. RenderToXml itself takes no flag, because it returns an XElement and has no layout. Callers who want compact text from an element they already hold can call ToString(SaveOptions.DisableFormatting) on it, so RenderToXml needs nothing.

Tests should pin four things. First, the one-argument RenderToString equals the two-argument form with true. Second, the compact form of a two-level tree contains no Environment.NewLine and no two-space runs between tags. Third, the compact byte array decodes with RmlConstants.MessageEncoding to the same text as the compact string. Fourth, an item value containing a line break keeps that break in compact output. The existing exception tests need no change, but one case with indent false should confirm it throws the same ArgumentException for a cycle.

Nothing beyond System.Xml is needed. XmlWriterSettings and XmlWriter already come from the System.Xml import, so the using list stays the same.

@@ -3,8 +3,9 @@
  * CreateHierarchy link each item to its parent by ParentId and collect every id.
  * RenderToXmlInternal then walks depth-first from the top-level items, crossing ids off that set,
  * and any ids still left afterwards are reported as a cycle. RenderToString and RenderToByteArray
- * build the same element and serialize it with two-space indentation and no XML declaration. The
- * class keeps no mutable state between calls.
+ * build the same element and serialize it with no XML declaration, by default with two-space
+ * indentation and one element per line; callers may instead ask for compact output with no
+ * indentation and no line breaks between elements. The class keeps no mutable state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static readonly XNamespace XmlNamespace = XNamespace.None;
 
         /// <summary>
+        /// Characters written per nesting level when the output is indented.
+        /// </summary>
+        private const string IndentString = "  ";
+
+        /// <summary>
         /// Throws ArgumentNullException for null input and ArgumentException for the checks in
         /// CreateHierarchy. The cycle check below runs only after the whole reachable tree has been
         /// rendered.
@@ -63,22 +69,44 @@
 
         /// <summary>
         /// Same input rules and exceptions as RenderToXml, since it renders through that method
-        /// before writing.
+        /// before writing. The output is indented, exactly as RenderToString(items, true).
         /// </summary>
         public static string RenderToString(IEnumerable<RmlStatisticsItem> items)
         {
+            return RenderToString(items, true);
+        }
+
+        /// <summary>
+        /// Same input rules and exceptions as RenderToXml. When indent is false, the elements are
+        /// written one after another with no whitespace between them; line breaks inside item
+        /// values are still normalized as in the indented form.
+        /// </summary>
+        public static string RenderToString(IEnumerable<RmlStatisticsItem> items, bool indent)
+        {
             var rmlRoot = RenderToXml(items);
 
-            var result = WriteElementToString(rmlRoot);
+            var result = WriteElementToString(rmlRoot, indent);
 
             return result;
         }
 
+        /// <summary>
+        /// Same as RenderToByteArray(items, true): the output is indented.
+        /// </summary>
         public static byte[] RenderToByteArray(IEnumerable<RmlStatisticsItem> items)
         {
+            return RenderToByteArray(items, true);
+        }
+
+        /// <summary>
+        /// Same input rules and exceptions as RenderToXml. The layout follows indent in the same
+        /// way as RenderToString(items, indent).
+        /// </summary>
+        public static byte[] RenderToByteArray(IEnumerable<RmlStatisticsItem> items, bool indent)
+        {
             var rmlRoot = RenderToXml(items);
 
-            var result = WriteElementToByteArray(rmlRoot);
+            var result = WriteElementToByteArray(rmlRoot, indent);
 
             return result;
         }
@@ -197,7 +225,7 @@
 
                 // It is important to set the node's data in XML immediately before it is added
                 // to the collection of child nodes of some other node. If a node has both
-                // data and children, XML writer will attempt to indent this data.
+                // data and children, an indenting XML writer will attempt to indent this data.
                 if (node.Value.Value != null)
                 {
                     // AddFirst puts the text ahead of the child elements passed to the
@@ -255,53 +283,56 @@
         /// The writer is disposed before the buffer is read, so all its output has been flushed
         /// into the buffer.
         /// </summary>
-        private static string WriteElementToString(XElement element)
-        {
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "  ",
+        private static string WriteElementToString(XElement element, bool indent)
+        {
+            var settings = CreateWriterSettings(indent);
+
+            var buffer = new StringBuilder();
+            using (var writer = XmlWriter.Create(buffer, settings))
+            {
+                element.Save(writer);
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Same layout as the string form, encoded with RmlConstants.MessageEncoding. The writer is
+        /// disposed, which flushes it, before ToArray copies the stream's bytes.
+        /// </summary>
+        private static byte[] WriteElementToByteArray(XElement element, bool indent)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var settings = CreateWriterSettings(indent);
+                settings.Encoding = RmlConstants.MessageEncoding;
+
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    element.Save(writer);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by both writers. With indent set, each element starts on its own line
+        /// and every nesting level adds IndentString; without it, nothing is written between
+        /// elements. Line breaks inside text become Environment.NewLine in both cases, and no XML
+        /// declaration is written.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings
+            {
+                Indent = indent,
+                IndentChars = IndentString,
                 NewLineChars = Environment.NewLine,
                 NewLineHandling = NewLineHandling.Replace,
                 NewLineOnAttributes = false,
                 OmitXmlDeclaration = true
             };
-
-            var buffer = new StringBuilder();
-            using (var writer = XmlWriter.Create(buffer, settings))
-            {
-                element.Save(writer);
-            }
-
-            return buffer.ToString();
-        }
-
-        /// <summary>
-        /// Same layout as the string form, encoded with RmlConstants.MessageEncoding. The writer is
-        /// disposed, which flushes it, before ToArray copies the stream's bytes.
-        /// </summary>
-        private static byte[] WriteElementToByteArray(XElement element)
-        {
-            using (var stream = new MemoryStream())
-            {
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = RmlConstants.MessageEncoding,
-                    Indent = true,
-                    IndentChars = "  ",
-                    NewLineChars = Environment.NewLine,
-                    NewLineHandling = NewLineHandling.Replace,
-                    NewLineOnAttributes = false,
-                    OmitXmlDeclaration = true
-                };
-
-                using (var writer = XmlWriter.Create(stream, settings))
-                {
-                    element.Save(writer);
-                }
-
-                return stream.ToArray();
-            }
         }
     }
 }
